A pen stroke's `IsConstruction` comes with a rule: if it is true, any parent sketch must have `IsDraftingSketch` set to false. Today that rule is only a sentence in the documentation. A caller who wants to respect it has to work out what kind of container the stroke has and interpret the flag alone.

Let callers ask whether a container accepts construction strokes, whether an existing stroke may be made construction, and whether a stroke definition suits a container before it goes there. Asking must change nothing, existing implementers of the pen stroke interfaces must keep compiling, and the documentation should point to the checks.

The documentation of `IsConstruction` is identical on `IPenStrokeDef` and `IPenStroke`: when the value is true, any parent sketch must have `ISketch.IsDraftingSketch` set to false. Both properties are plain `bool` with a getter and a setter, so neither signature says anything about that condition. A caller learns the rule only by reading the comment.

Following the rule by hand is awkward because of the type of `Parent`. It is declared as `ISketchCurveContainer`, and its summary says the object can be an `ISketch`, an `ISectionSketch` or an `IPlanarSectionSketch`. The flag in the rule is documented on `ISketch`, so each caller has to test the runtime type, read the flag if the test succeeds, and decide what to do otherwise. That decision belongs next to the interfaces that state the rule.

I want one method that holds the rule and two thin ones that apply it. `AllowsConstructionStrokes` takes the container and answers for it. `CanBeConstruction` takes a stroke and passes on its `Parent`. `IsConstructionValidIn` takes a definition and the container it is meant for, because the definition has its own `IsConstruction` and the useful moment to check it is before the definition is placed.

The obvious alternative is to declare these as members of `IPenStroke` and `IPenStrokeDef`. However, `PenStroke` and `PenStrokeOcc` both implement `IPenStroke`, so a new abstract member would stop them compiling until each had its own copy of the same answer. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in a static class work without either, and nothing in the rule needs access to an implementation's private state.

I also considered making the `IsConstruction` setter reject a bad value. The interface cannot do that, and whether the implementations already check something there still has to be looked at. A setter that starts throwing would also change what present callers get. A pure query leaves every assignment behaving as it does now and lets a command, for instance, disable an option before the user picks it.

Take a stroke whose `Parent` is an `ISketch` with `IsDraftingSketch` equal to true. At present the caller can read `IsConstruction` and `Parent`, but must combine them with the sketch flag alone. With the new method, `CanBeConstruction` returns false for that stroke. If the same sketch has `IsDraftingSketch` equal to false, the cast succeeds, the flag is negated, and the answer is true.

For a definition the result also depends on its own flag. With `IsConstruction` equal to true and a drafting sketch as the container, `IsConstructionValidIn` returns false. With `IsConstruction` equal to false and that same sketch, it returns true, since the rule restricts only construction strokes. The stroke method deliberately differs here: it ignores the current value of `IsConstruction`, because the question is whether the value may be true, not whether it is.

The containers that are not an `ISketch` need a clear answer. The documented rule mentions only `ISketch.IsDraftingSketch`, so a section sketch that does not implement `ISketch` is not restricted and gives true. If a section sketch type does implement `ISketch`, the cast succeeds and its flag counts, which is the sensible outcome. A null container also gives true, because a stroke without a parent has no drafting sketch to conflict with. A null stroke or definition is not given a meaning; reading its property fails as any such access does.

The documentation has to change along with this, otherwise a reader of `IsConstruction` still finds the rule without the means to check it. I add a remark to that property on both interfaces, each pointing to the method that suits its side, and one on `Parent` saying which kind of parent restricts the stroke. The summary of the new class states that it changes nothing, so nobody expects the checks to repair an invalid combination. The class name mentions construction specifically, to keep it from becoming a general home for pen stroke helpers.

Tests should cover `AllowsConstructionStrokes` with a drafting sketch, a non-drafting sketch, a container that is not an `ISketch`, and null, expecting false, true, true and true. For `IsConstructionValidIn`, the drafting sketch should be tried with both values of the definition's `IsConstruction`, since that is the pair that separates it from the container check. One test should call `CanBeConstruction` on an occurrence as well as on a master stroke: an occurrence's `Parent` is probably an `ISketch` too when the master's is, but that still has to be confirmed. It is also worth asserting that `IsConstruction` has the same value before and after each call.

@@ -29,6 +29,10 @@
 		/// creating a sketch curve. If this is true, any parent sketch must have its
 		/// <see cref="ISketch.IsDraftingSketch"/> set to false.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PenStrokeConstructionExtensions.IsConstructionValidIn(IPenStrokeDef, ISketchCurveContainer)"/>
+		/// to check this definition against a container before it is placed there.
+		/// </remarks>
 		bool IsConstruction { get; set; }
 
 		/// <summary>
@@ -62,6 +66,10 @@
 		/// creating a sketch curve. If this is true, any parent sketch must have its
 		/// <see cref="ISketch.IsDraftingSketch"/> set to false.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PenStrokeConstructionExtensions.CanBeConstruction(IPenStroke)"/> to check
+		/// whether the parent of this stroke permits the value true.
+		/// </remarks>
 		bool IsConstruction { get; set; }
 
 		/// <summary>
@@ -85,6 +93,10 @@
 		/// Gets the parent container of this stroke. Can be <see cref="ISketch"/>,
 		/// <see cref="ISectionSketch"/> or <see cref="IPlanarSectionSketch"/>.
 		/// </summary>
+		/// <remarks>
+		/// A parent that is an <see cref="ISketch"/> restricts <see cref="IsConstruction"/> through its
+		/// <see cref="ISketch.IsDraftingSketch"/>. Other parents do not restrict it.
+		/// </remarks>
 		ISketchCurveContainer Parent { get; }
 
 		/// <summary>
@@ -102,5 +114,49 @@
 		/// <returns>True if the stroke is in the plane, false otherwise.</returns>
 		bool IsInPlaneQuickReject(IPlane plane);
 	}
+
+	/// <summary>
+	/// Checks the rule that ties the IsConstruction value of a pen stroke to its parent sketch: a
+	/// construction stroke may not belong to a sketch whose <see cref="ISketch.IsDraftingSketch"/>
+	/// is true. These methods only answer questions, they never change a stroke or a container.
+	/// </summary>
+	public static class PenStrokeConstructionExtensions
+	{
+		/// <summary>
+		/// Determines whether or not the given container may hold construction strokes. Only an
+		/// <see cref="ISketch"/> can refuse them, so any other container, or null for a stroke
+		/// without a parent, gives true.
+		/// </summary>
+		/// <param name="container">The container to be tested, can be null.</param>
+		/// <returns>False if the container is a drafting sketch, true otherwise.</returns>
+		public static bool AllowsConstructionStrokes(this ISketchCurveContainer container)
+		{
+			var sketch = container as ISketch;
+			return sketch == null || !sketch.IsDraftingSketch;
+		}
+
+		/// <summary>
+		/// Determines whether or not <see cref="IPenStroke.IsConstruction"/> may be true for this
+		/// stroke in its present parent. The current value of IsConstruction plays no part.
+		/// </summary>
+		/// <param name="stroke">The stroke to be tested.</param>
+		/// <returns>True if the parent allows construction strokes, false otherwise.</returns>
+		public static bool CanBeConstruction(this IPenStroke stroke)
+		{
+			return stroke.Parent.AllowsConstructionStrokes();
+		}
+
+		/// <summary>
+		/// Determines whether or not the <see cref="IPenStrokeDef.IsConstruction"/> value of this
+		/// definition is valid in the given container. A value of false is valid in any container.
+		/// </summary>
+		/// <param name="definition">The definition to be tested.</param>
+		/// <param name="container">The container the stroke is meant for, can be null.</param>
+		/// <returns>False for a construction stroke in a drafting sketch, true otherwise.</returns>
+		public static bool IsConstructionValidIn(this IPenStrokeDef definition, ISketchCurveContainer container)
+		{
+			return !definition.IsConstruction || container.AllowsConstructionStrokes();
+		}
+	}
 }
 #pragma warning restore 1591
